The six experiment variants on the player data facade can only be handled one property at a time. Any code that needs all of them has to list every property by hand and must be updated whenever an experiment is added. That applies to reporting assignments, resetting them for a debug or test run, or carrying them from one store to another before swapping in new data. We need a way to read, write, copy and reset all experiment assignments together, keyed by their stored names. Existing properties and stored data must behave exactly as they do today.

The facade maps each persisted value to one fixed string key. There are six integer experiment variants: economy, the two onboarding speed-up frequency variants, story notes displaying, notification, and notification visualisation. Each getter calls playerData.GetValue with its key and a default of 0. Each setter calls playerData.SetValue with the key and the value. Nothing ties these six together. Code that wants them as a group has to know the full set and name each property in turn. The experiments tests already do this, reading the economy and both onboarding variants one after another.

The cost shows up in three situations. First, reporting or logging which groups a player belongs to. Second, resetting every assignment so experiments are chosen again. Third, keeping a player's assignments when another facade's store replaces this one. SetNewData swaps the store reference wholesale, so whatever variants the incoming store holds are what the properties read afterwards. Today a caller who wants the outgoing assignments to survive must copy six properties one by one. The next experiment added to the facade would silently fall out of every such hand-written list.

I want the set of experiment keys declared once, next to the key constants, as a private static array. Every group operation walks that array. Adding a new experiment then means adding its constant, its property and one entry in the array, and the array's comment says so. I keep the entries in the same order as the constants are declared, so the result is predictable.

I considered exposing each group operation through the typed properties themselves, for example a method that takes six named ints. That brings back the problem I am solving: the signature grows with every experiment and breaks callers. A dictionary keyed by the store key strings is the natural shape. The keys are already stable because saved data rests on them, and they are exactly what identifies each variant in the store. I do not change any key string. Renaming one would orphan saved values.

The read side is a method that builds a new Dictionary<string, int> sized to the key count and fills it with every key. A variant that was never stored appears with 0, the same value its property reads, so the snapshot and the properties never disagree. Returning a fresh dictionary on each call means callers can mutate it freely without touching the store.

The write side takes an IDictionary<string, int> and walks the known keys rather than the caller's entries. For each known key present, it writes the value. Unknown keys are skipped, so a typo or an entry for a retired experiment never creates a stray entry in the saved data. Known keys missing from the dictionary keep their current value. Partial updates are therefore possible, and a snapshot from an older build with fewer experiments does not wipe newer ones. The method returns how many variants it wrote, which lets a caller notice when nothing matched. Walking the known keys and using TryGetValue keeps the work bounded by the six keys, whatever the size of the incoming dictionary.

Copying between facades is then a one-line composition: this facade writes whatever the source facade's read side returns. Order matters around SetNewData. After the swap, both facades reference the same store, so copying between them would be a no-op. The right sequence is to copy into the incoming facade first and then call SetNewData with it. I document that on both the copy method and SetNewData, so the comment on SetNewData no longer implies that the incoming store is taken as-is with no option.

Reset writes 0 to every key. I considered removing entries instead, but the facade only calls GetValue, SetValue, SetAsOld and SetAsDirty on the store, and I do not want to rely on anything else. A stored 0 reads the same as a missing value through every property. The experiment classes cast the int straight to their enum types, so 0 keeps meaning whatever it means today. The reset comment states that equivalence so nobody expects the keys to disappear from saved data.

To make sure the group methods and the properties can never drift apart, I route both through two private helpers. GetExperimentVariant calls playerData.GetValue(key, 0), and SetExperimentVariant calls playerData.SetValue(key, value). The six properties keep their names, types and keys, and each getter and setter simply delegates. The calls that reach the store are identical to today's, with the same key, the same default of 0 and the same value. Callers that read a variant or write one through the properties see no difference. That covers the economy, notification, notification visualisation, both onboarding and the story notes experiment classes, as well as the tests. The comment above the economy property gains a sentence saying the properties share the helpers with the group methods.

Consider an example. A store holds ECONOMY_EXPERIMENT_VARIANT as 2 and NOTIFICATION_EXPERIMENT_VARIANT as 1, with the other four variants never stored. Today EconomyExperimentVariant reads 2, NotificationExperimentVariant reads 1 and the other four read 0, but only through six separate accesses. With the new read side, one call returns six entries: ECONOMY_EXPERIMENT_VARIANT → 2, NOTIFICATION_EXPERIMENT_VARIANT → 1, and 0 for the two onboarding keys, story notes and notification visualisation. The properties still read 2, 1 and 0 as before.

For the write side, passing a dictionary with ECONOMY_EXPERIMENT_VARIANT → 3 and an unrelated key "FOO" → 5 writes 3 under the economy key and returns 1. EconomyExperimentVariant then reads 3, nothing is written under "FOO", and the notification variant still reads 1. Calling reset afterwards makes all six properties read 0, and the read side returns six zeros.

There are a few edge cases. Copying a facade into itself reads and writes the same values, which is harmless, though it probably marks the store dirty, as any SetValue does today. A dictionary with different key casing does not match, because the keys are compared exactly as Dictionary compares them by default. That is correct, since the store keys are exact strings. I add no null checks. The facade does not guard its other inputs either, and passing null is a caller error that should fail loudly. The header comment gets a clause saying the variants can also be handled as a group keyed by their store keys. This needs System.Collections.Generic, which I import alongside the existing SpaceClicker_Core using.

A test should pin down several things. The read side returns exactly the six keys, with stored values and 0 for missing ones. A write with an unknown key returns the count of known keys written and leaves no entry under the unknown key, so a fresh facade round-tripped through the reader shows no such key in its data. Keys absent from the written dictionary keep their values. Reset brings every property back to 0. Copying into an incoming facade before SetNewData leaves the swapped-in facade reading the outgoing assignments. A last check should confirm that each property and the corresponding dictionary entry agree after writes through either path.

@@ -3,9 +3,11 @@
  * property maps to a fixed string key: the getter passes that key plus a default to GetValue, and
  * the setter passes the key and value to SetValue. Collections and the common variables use
  * default instances created once in the constructor and passed on every read; the integer
- * experiment variants default to 0. SetNewData swaps in another facade's store while this facade
- * keeps its own defaults.
+ * experiment variants default to 0 and can also be read, written, copied and reset as one group,
+ * keyed by their store keys. SetNewData swaps in another facade's store while this facade keeps its
+ * own defaults.
  */
+using System.Collections.Generic;
 using SpaceClicker_Core;
 
 /// <summary>
@@ -54,6 +56,20 @@
     const string KEY_NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT = "NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT";
 
     /// <summary>
+    /// Every experiment variant key, in declaration order. The group methods walk this list, so a
+    /// new experiment property needs its key added here as well.
+    /// </summary>
+    static readonly string[] EXPERIMENT_VARIANT_KEYS =
+    {
+        KEY_ECONOMY_EXPERIMENT_VARIANT,
+        KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT,
+        KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT_V2,
+        KEY_STORY_NOTES_DISPLAYING_EXPERIMENT_VARIANT,
+        KEY_NOTIFICATION_EXPERIMENT_VARIANT,
+        KEY_NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT,
+    };
+
+    /// <summary>
     /// One default object per key, shared by every read of that key on this facade.
     /// </summary>
     private CommonVariables defaultCommonVariables;
@@ -79,7 +95,9 @@
     /// <summary>
     /// The outgoing store is flagged with SetAsOld before the field is replaced, and only then is
     /// the incoming store flagged dirty. The facade passed in still references that same store
-    /// afterwards.
+    /// afterwards. Experiment variants travel with the incoming store; to keep this facade's
+    /// assignments, call CopyExperimentVariantsFrom on the incoming facade with this one before the
+    /// swap.
     /// </summary>
     public void SetNewData(PlayerDataFacade newData)
     {
@@ -89,6 +107,60 @@
         playerData.SetAsDirty();
     }
 
+    /// <summary>
+    /// Returns a new dictionary holding every experiment variant, keyed by its store key. Variants
+    /// that were never stored appear with 0, the same value their properties read.
+    /// </summary>
+    public Dictionary<string, int> GetExperimentVariants()
+    {
+        var variants = new Dictionary<string, int>(EXPERIMENT_VARIANT_KEYS.Length);
+        foreach (string key in EXPERIMENT_VARIANT_KEYS)
+            variants[key] = GetExperimentVariant(key);
+        return variants;
+    }
+
+    /// <summary>
+    /// Writes each entry whose key is an experiment variant key. Entries with any other key are
+    /// skipped so no stray entry reaches the store, and variants missing from the dictionary keep
+    /// their current value. Returns how many variants were written.
+    /// </summary>
+    public int SetExperimentVariants(IDictionary<string, int> variants)
+    {
+        int written = 0;
+        foreach (string key in EXPERIMENT_VARIANT_KEYS)
+        {
+            if (variants.TryGetValue(key, out int value))
+            {
+                SetExperimentVariant(key, value);
+                written++;
+            }
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Copies every experiment variant from another facade's store into this one. After
+    /// SetNewData both facades share one store, so copy before the swap, not after it.
+    /// </summary>
+    public void CopyExperimentVariantsFrom(PlayerDataFacade source)
+    {
+        SetExperimentVariants(source.GetExperimentVariants());
+    }
+
+    /// <summary>
+    /// Writes 0 to every experiment variant. A stored 0 reads the same as a variant that was never
+    /// stored.
+    /// </summary>
+    public void ResetExperimentVariants()
+    {
+        foreach (string key in EXPERIMENT_VARIANT_KEYS)
+            SetExperimentVariant(key, 0);
+    }
+
+    private int GetExperimentVariant(string key) => playerData.GetValue(key, 0);
+
+    private void SetExperimentVariant(string key, int value) => playerData.SetValue(key, value);
+
     public CommonVariables CommonVariables
     {
         get => playerData.GetValue(KEY_COMMON_VARIABLES, defaultCommonVariables);
@@ -114,41 +186,42 @@
     }
 
     /// <summary>
-    /// Reads 0 when no variant has been stored.
+    /// Reads 0 when no variant has been stored. This and the other variant properties go through
+    /// the same helpers as the group methods, so both always agree.
     /// </summary>
     public int EconomyExperimentVariant
     {
-        get => playerData.GetValue(KEY_ECONOMY_EXPERIMENT_VARIANT, 0);
-        set => playerData.SetValue(KEY_ECONOMY_EXPERIMENT_VARIANT, value);
+        get => GetExperimentVariant(KEY_ECONOMY_EXPERIMENT_VARIANT);
+        set => SetExperimentVariant(KEY_ECONOMY_EXPERIMENT_VARIANT, value);
     }
 
     public int OnboardingSpeedUpFrequencyExperimentVariant
     {
-        get => playerData.GetValue(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT, 0);
-        set => playerData.SetValue(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT, value);
+        get => GetExperimentVariant(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT);
+        set => SetExperimentVariant(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT, value);
     }
 
     public int OnboardingSpeedUpFrequencyExperimentVariant_V2
     {
-        get => playerData.GetValue(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT_V2, 0);
-        set => playerData.SetValue(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT_V2, value);
+        get => GetExperimentVariant(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT_V2);
+        set => SetExperimentVariant(KEY_ONBOARDING_SPEED_UP_FREQUENCY_EXPERIMENT_VARIANT_V2, value);
     }
 
     public int StoryNotesDisplayingExperimentVariant
     {
-        get => playerData.GetValue(KEY_STORY_NOTES_DISPLAYING_EXPERIMENT_VARIANT, 0);
-        set => playerData.SetValue(KEY_STORY_NOTES_DISPLAYING_EXPERIMENT_VARIANT, value);
+        get => GetExperimentVariant(KEY_STORY_NOTES_DISPLAYING_EXPERIMENT_VARIANT);
+        set => SetExperimentVariant(KEY_STORY_NOTES_DISPLAYING_EXPERIMENT_VARIANT, value);
     }
 
     public int NotificationExperimentVariant
     {
-        get => playerData.GetValue(KEY_NOTIFICATION_EXPERIMENT_VARIANT, 0);
-        set => playerData.SetValue(KEY_NOTIFICATION_EXPERIMENT_VARIANT, value);
+        get => GetExperimentVariant(KEY_NOTIFICATION_EXPERIMENT_VARIANT);
+        set => SetExperimentVariant(KEY_NOTIFICATION_EXPERIMENT_VARIANT, value);
     }
 
     public int NotificationVisualisationExperimentVariant
     {
-        get => playerData.GetValue(KEY_NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT, 0);
-        set => playerData.SetValue(KEY_NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT, value);
+        get => GetExperimentVariant(KEY_NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT);
+        set => SetExperimentVariant(KEY_NOTIFICATION_VISUALISATION_EXPERIMENT_VARIANT, value);
     }
 }
